MarkBoundaries checks the type of each parent node and then casts the same node again through object to reach its proxy or fallback behaviour. The repeated type names and numbered node variables hide simple logic. Make each type decision read as one step, with identical behaviour.

MarkBoundaries looks at a parent node in three situations: for the previous item, for the last item, and for every item from first to last. Each time it stores the node in a NodeBase6 local, tests it with `is`, and then casts it through object to the type it has just tested. Every decision therefore names its type twice, and the two names have to be kept in step by hand. The locals node, node2 and node3 exist only to carry a value from the test to the cast.

I want to use `as` followed by a null check. It fits well because startNode and endNode already start as null and are compared by reference later in the loop. A null result means "not a proxy", which is what those variables hold today when the test fails. A type pattern inside the `if` would also remove the cast, but its variable would still have to be copied into startNode or endNode, so it saves less here. The loop needs one node local, because the same parent is tested against two types, and it can simply be called node.

If the previous item's parent is a ProxyNode, the present code sets startNode and calls Apply(true, Position3.Start), and the new code does the same. If that parent is null or a FallbackNode, `is` yields false today and startNode stays null; with `as`, startNode is assigned null and Apply is skipped. In the loop, a FallbackNode still gets ApplyRemaining and then continue, while a null parent matches neither type.

GetParentNode is still called once per decision, and the signature of MarkBoundaries does not change, so callers such as the page writer, which passes -1 as previous, need no adjustment. A test should pin down that a proxy used as startNode or endNode is not applied again in full, that any other proxy in the range gets Apply(false, null), and that items without a parent node are ignored.

@@ -759,10 +759,9 @@
         SegmentMerger2.ProxyNode endNode = null;
         if (operand != null && operand.IsFocusable())
         {
-            NodeBase6 node = operand.GetParentNode();
-            if (node is SegmentMerger2.ProxyNode)
-            {
-                startNode = (SegmentMerger2.ProxyNode)(object)node;
+            startNode = operand.GetParentNode() as ProxyNode;
+            if (startNode != null)
+            {
                 startNode.Apply(true, Position3.Start);
             }
         }
@@ -771,26 +770,26 @@
         operand = (OperandBase)(object)items[last];
         if (operand != null && operand.IsFocusable())
         {
-            NodeBase6 node2 = operand.GetParentNode();
-            if (node2 is SegmentMerger2.ProxyNode)
-            {
-                endNode = (SegmentMerger2.ProxyNode)(object)node2;
+            endNode = operand.GetParentNode() as ProxyNode;
+            if (endNode != null)
+            {
                 endNode.Apply(true, Position3.Center);
             }
         }
 
         for (int i = first; i <= last; i++)
         {
-            NodeBase6 node3 = ((OperandBase)(object)items[i]).GetParentNode();
-            if (node3 is SegmentMerger2.FallbackNode)
-            {
-                ((SegmentMerger2.FallbackNode)(object)node3).ApplyRemaining();
+            NodeBase6 node = ((OperandBase)(object)items[i]).GetParentNode();
+            FallbackNode fallback = node as FallbackNode;
+            if (fallback != null)
+            {
+                fallback.ApplyRemaining();
                 continue;
             }
 
-            if (node3 is SegmentMerger2.ProxyNode)
-            {
-                ProxyNode proxy = (SegmentMerger2.ProxyNode)(object)node3;
+            ProxyNode proxy = node as ProxyNode;
+            if (proxy != null)
+            {
                 // Proxies already applied as start or end are skipped, so they are not applied a
                 // second time in full.
                 if ((object)proxy != startNode && (object)proxy != endNode)
